The bath tests check the end of the level unevenly. The one-baby run checks that the SceneComp particles play and that the next button slides in to y 5.52. The two-baby run checks the particles only, and never checks the next button. It never asserts that the button stays out after the first baby either, so a button that slid in too early would go unnoticed. The shared bath helper should let each caller say whether this bath ends the level, and should check both level-end signs accordingly for every bath the tests run.

Right now FinishBath takes no arguments and stops once the pacifier shows, after asserting that chusni2 is enabled. Each test then checks the level end on its own. BathPlaysThroughForOneBabyAndKeepsTheUnlock asserts that SceneComp is playing and that nextbtn's localPosition.y equals 5.52f to two decimals. WithTwoBabiesTheSecondIsBathedBeforeTheLevelEnds asserts that SceneComp is not playing after the first bath and is playing after the second. It says nothing about nextbtn in either case.

That leaves a real gap. With two babies, the next button is the user's way out of the level. If it slid in after the first bath, the player could skip the second baby. No test would catch that. The second bath's end is also checked less strictly than the single bath's, even though both are the bath that ends the level and should look the same.

I want FinishBath to know which situation it is in and to check both signs together. A single bool parameter, lastBaby, fits: the tests already know this at every call site. When it is true, the helper asserts SceneComp is playing and nextbtn's y is 5.52 to two decimals, the same check the one-baby test makes today. When it is false, it asserts SceneComp is not playing and that y is not 5.52 to two decimals. I read the y once into a local so both branches compare the same value.

I also considered a separate helper such as AssertLevelEnded(bool), called after each FinishBath. But every FinishBath call is followed by exactly this question, and forgetting to ask it is how the gap arose in the first place. Making the answer a required argument of FinishBath means a new test cannot skip it. The parameter is required rather than defaulted, so every call site has to state its case.

None of the existing checks become weaker. The one-baby test's two asserts move into the helper unchanged, including the 5.52f value and the precision of 2, and the comment explaining the 5.52 moves with them. The two-baby test's "SceneComp is not playing" check for the first bath also moves into FinishBath (false). Its final "SceneComp is playing" check becomes part of FinishBath (true), which now also checks the button. The only reordering is that the closelips check on exp3 now runs after the particle check instead of before it. Both are read at the same moment, after the pacifier wait, so the order does not matter.

The not-last check happens right after the pacifier wait of 2.5 seconds. A slide that starts late might not have moved the button yet. So in the two-baby test I also assert, after the existing "wait 3" that swaps b1 for b2, that the button still is not at 5.52. That catches a delayed slide within the time the test already waits.

Two examples make this concrete. In the one-baby run, suppose nextbtn ends at y 5.52. Today the test's own Assert.Equal passes, and FinishBath (true) passes for the same reason. In the two-baby run, suppose the button wrongly ends at 5.52 after the first bath. Today nothing fails. With FinishBath (false), the Assert.NotEqual on 5.52f to two decimals fails. Now suppose the button instead ends at 5.52 correctly after the second bath. Today that is never checked. FinishBath (true) now asserts it, matching the single-baby case.

One edge case remains. The 5.52 comparison with precision 2 treats any y that rounds to 5.52 as having slid in, so a button stopped just short, at 5.519, still counts. That is the tolerance the file already uses. Using the same value in both directions keeps "slid in" and "not slid in" exact opposites. The doc comment on FinishBath and the comment in the two-baby test both describe what is checked where, so I update them to match the new split.

@@ -23,8 +23,11 @@
 	/// </summary>
 	static void PickSoap () => Game.Do ("click soap", "wait 1.3", "click grid_1", "wait 2");
 
-	/// <summary>After the soap: shower, shampoo and sponge, shower, sheet and pacifier.</summary>
-	static void FinishBath () {
+	/// <summary>
+	/// After the soap: shower, shampoo and sponge, shower, sheet and pacifier. lastBaby says
+	/// whether this bath ends the level; the level-end signs are checked either way.
+	/// </summary>
+	static void FinishBath (bool lastBaby) {
 		Game.Do ("click shower", "wait 1.3", "click shower1", "wait 9");
 		// The shower must have faded bubble2 out. The 0.01 and 0.99 thresholds leave room for
 		// fades that stop just short of 0 or 1.
@@ -45,6 +48,16 @@
 		Assert.True (Game.Get<SpriteRenderer> ("foldsh").enabled);
 		Game.Do ("click chusni", "wait 1.3", "click grid3_3", "wait 2", "drag chusni1 0.6 2.3", "wait 2.5");
 		Assert.True (Game.Get<SpriteRenderer> ("chusni2").enabled);
+		// Only the bath that ends the level plays the SceneComp particles. A y of 5.52, to two
+		// decimals, shows the next button has slid in; before the level ends it must not have.
+		float nextY = Game.Find ("nextbtn").transform.localPosition.y;
+		if (lastBaby) {
+			Assert.True (Game.Get<ParticleSystem> ("SceneComp").isPlaying);
+			Assert.Equal (5.52f, nextY, 2);
+		} else {
+			Assert.False (Game.Get<ParticleSystem> ("SceneComp").isPlaying);
+			Assert.NotEqual (5.52f, nextY, 2);
+		}
 	}
 
 	[Fact]
@@ -56,10 +69,7 @@
 		// three.
 		Game.Do ("drag soap1 -0.8 1.5", "drag soap1 0.8 1.5", "rub soap1 0 3.5 340", "wait 0.5");
 		Assert.True (Alpha ("bubble2") >= 0.99f);
-		FinishBath ();
-		Assert.True (Game.Get<ParticleSystem> ("SceneComp").isPlaying);
-		// A y of 5.52, to two decimals, shows the next button has slid in after the level ended.
-		Assert.Equal (5.52f, Game.Find ("nextbtn").transform.localPosition.y, 2);
+		FinishBath (true);
 		Game.Do ("click nextbtn");
 		Assert.Equal (6, PlayerPrefs.GetInt ("unlock1"));
 		Assert.Equal ("scene 2 loaded", Host.Log.Last ());
@@ -92,19 +102,19 @@
 		OpenBath (2);
 		PickSoap ();
 		Game.Do ("drag soap1 -0.8 1.5", "drag soap1 0.8 1.5", "rub soap1 0 3.5 340", "wait 0.5");
-		FinishBath ();
-		// With two babies, the finished first bath plays no SceneComp particles. Three seconds
-		// later b2 has replaced b1, and bubble2 is hidden again for the second bath.
-		Assert.False (Game.Get<ParticleSystem> ("SceneComp").isPlaying);
+		// With two babies, the finished first bath plays no SceneComp particles and leaves the
+		// next button out. Three seconds later b2 has replaced b1, the next button is still out,
+		// and bubble2 is hidden again for the second bath.
+		FinishBath (false);
 		Game.Do ("wait 3");
+		Assert.NotEqual (5.52f, Game.Find ("nextbtn").transform.localPosition.y, 2);
 		Assert.False (bath.b1.activeSelf);
 		Assert.True (bath.b2.activeSelf);
 		Assert.False (Game.Get<SpriteRenderer> ("bubble2").enabled);
 		PickSoap ();
 		Game.Do ("drag soap1 -0.8 1.5", "drag soap1 0.8 1.5", "rub soap1 0 3.5 340", "wait 0.5");
-		FinishBath ();
+		FinishBath (true);
 		Assert.Equal ("closelips", Game.Get<SpriteRenderer> ("exp3").sprite.name);
-		Assert.True (Game.Get<ParticleSystem> ("SceneComp").isPlaying);
 		Game.Do ("click nextbtn");
 		Assert.Equal (6, PlayerPrefs.GetInt ("unlock2"));
 		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"));
